The meta-database query for projects always leaves out soft-deleted projects, and the caller cannot change that. Code that needs the connection details of a deleted project, for example to clean up or restore its meta database, has to build its own query and repeat the column list. Let callers of the meta-database query ask for soft-deleted projects as well. In that result it must be possible to tell deleted projects from active ones by their deletion date. Callers that do not ask for this must keep getting active projects only, without any change on their side.

CreateQueryForMetaDbData takes no arguments and always attaches the filter `t.PRJ_Deleted == null`. The restriction to active projects is therefore fixed inside the method, next to the private column list. A caller that wants the connection columns of a soft-deleted project cannot reuse any of this, because _columnsForMetaDbData is private and the returned query already carries the filter. Its only choice is a second copy of the column names, which can then drift away from this one.

Leaving out the filter is not enough by itself. PRJ_Deleted is missing from _columnsForMetaDbData, and the header comment explains why that works today: ValvaRiaQuery.GetAllColumns adds the column because the filter expression reads the property. Once the filter is gone, nothing adds the column any more. The same comment says that reading a property without a column gives null or default. Every deleted project would then come back with PRJ_Deleted equal to null and look active, which is worse than not returning it.

So the option has two effects that belong together: it drops the filter, and it appends PRJ_Deleted to the selected names. I append the name only in that case and do not put it into the shared list. With the filter in place GetAllColumns already supplies the column, and naming it explicitly there could change the column order of the existing query for no benefit. The name itself should be safe to pass to SchemaInfos.GetColumnReference, since the column already ends up in today's query.

For the signature I prefer an overload with a bool parameter to an optional parameter on the existing method. ConnectionExecutionHelper calls ProjectData.CreateQueryForMetaDbData() without arguments, and it lives in a different project. An optional parameter would keep that source compiling, but it would replace the parameterless method in the assembly, so a consumer that has not been rebuilt would fail to find it. Keeping the parameterless method and letting it delegate with includeDeleted set to false avoids this, and both variants share one body.

I also considered returning the unfiltered query and leaving the filter to each caller. That would move the soft-delete rule out of this class, and a caller that forgets it would silently connect to the database of a deleted project. The safe behaviour should stay the one that needs no thought, and the wider result should be requested explicitly.

Take two rows: project A with PRJ_Deleted null and project B with PRJ_Deleted 2024-03-01. Today the query matches only A, and there is no way to get B from it. Under the new lines the parameterless call and a call with false still match only A. A call with true matches both, and B reads back 2024-03-01 while A reads back null. If I only removed the filter, B would also read back null, and the two rows could not be told apart.

The deferred Select over the column names stays as it is, only with a source that depends on the option. The conditional expression has the type IEnumerable<string>, because Append returns that and the string array converts to it. The query object is now created first and the filter is attached in a separate step. WithFilter's result is assigned back to the variable, so this works whether WithFilter changes the query in place or returns a new one. A query without any filter is probably an ordinary case for ValvaRiaQuery, since its constructor does not ask for one, but that still has to be checked where the SQL is generated.

The comments need care as well, because the header and the summary on PRJ_Deleted both describe the filter as unconditional, which stops being true. A test should pin down that the parameterless call and the call with false produce the same columns and the same filter. For the call with true, it should check that there is no filter and that PRJ_Deleted appears exactly once among the selected columns. A test against real data with one active and one deleted project should confirm that the deletion date arrives in the row.

@@ -2,8 +2,12 @@
  * Typed row for the PROJECT table, whose properties read and write the row's Values array by
  * looking up a column with the same name in the owning data set. CreateQueryForMetaDbData builds a
  * query that selects the key and the meta-database connection columns and keeps only rows with no
- * PRJ_Deleted value. ValvaRiaQuery.GetAllColumns adds PRJ_Deleted to the selected columns, because
- * the filter expression reads that property. If the data set lacks a property's column, reading it
+ * PRJ_Deleted value, unless the caller asks for soft-deleted projects as well. With the filter,
+ * ValvaRiaQuery.GetAllColumns adds PRJ_Deleted to the selected columns, because the filter
+ * expression reads that property. Without the filter, the query selects PRJ_Deleted explicitly, so
+ * that callers can tell deleted projects from active ones.
+ *
+ * If the data set lacks a property's column, reading it
  * gives null or default and writing it is dropped.
  */
 using System;
@@ -24,18 +28,38 @@
         /// <summary>
         /// Each entry must match a column name that SchemaInfos knows for PROJECT. The names also
         /// equal property names here, so GetAllColumns can dedupe by PropertyName.
+        /// PRJ_Deleted is left out on purpose: it is not connection data, and
+        /// CreateQueryForMetaDbData appends it when the query has no filter that brings it in.
         /// </summary>
         private static readonly string[] _columnsForMetaDbData = new string[]  {
             "PRJ_MetaDatabaseType", "PRJ_MetaAuthentication", "PRJ_MetaServerOrPath", "PRJ_MetaPort",
             "PRJ_MetaService", "PRJ_MetaDatabase", "PRJ_MetaDatabaseOption", "PRJ_MetaUser", "PRJ_MetaPassword", "PRJ_MetaEncrypted" };
 
+        /// <summary>
+        /// Selects the meta-database connection columns of the projects that are not soft-deleted.
+        /// </summary>
         public static ValvaRiaQuery CreateQueryForMetaDbData()
+            => CreateQueryForMetaDbData(includeDeleted: false);
+
+        /// <summary>
+        /// Selects the meta-database connection columns and, on request, keeps soft-deleted
+        /// projects in the result. Those rows have a value in PRJ_Deleted.
+        /// </summary>
+        public static ValvaRiaQuery CreateQueryForMetaDbData(bool includeDeleted)
         {
-            var _dbColumns = _columnsForMetaDbData.Select(col => SchemaInfos.GetColumnReference(OBJECT_NAME, col));
+            // Without the filter nothing else selects PRJ_Deleted. The property would then read
+            // null for every row, and a deleted project would look active.
+            var _columnNames = includeDeleted
+                ? _columnsForMetaDbData.Append("PRJ_Deleted")
+                : _columnsForMetaDbData;
+            var _dbColumns = _columnNames.Select(col => SchemaInfos.GetColumnReference(OBJECT_NAME, col));
             // KEY_COLUMN is not in the list above; GetAllColumns inserts it at position 0 when no
             // selected column equals it.
-            var _query = new ValvaRiaQuery(KEY_COLUMN, _dbColumns)
-                .WithFilter<ProjectData>(t => t.PRJ_Deleted == null);
+            var _query = new ValvaRiaQuery(KEY_COLUMN, _dbColumns);
+            if (!includeDeleted)
+            {
+                _query = _query.WithFilter<ProjectData>(t => t.PRJ_Deleted == null);
+            }
 
             return _query;
         }
@@ -128,8 +152,10 @@
         }
 
         /// <summary>
-        /// The filter in CreateQueryForMetaDbData tests this property against null, so soft-deleted
-        /// projects drop out of that query.
+        /// Holds a value only for soft-deleted projects. By default the filter in
+        /// CreateQueryForMetaDbData tests this property against null, so those projects drop out
+        /// of that query. When the caller includes them, the query selects this column so that
+        /// they can be recognised.
         /// </summary>
         public DateTime? PRJ_Deleted
         {
